The staff slot penalty window acts on the first click. Tapping an empty slot removes it at once, and tapping an employee card fires that person and closes the window. A stray tap, especially on a card, costs the player an employee with no chance to reconsider.

Picking a slot or an employee should only select it. The player should be able to change the selection freely, and nothing should happen until a separate confirm button is pressed. Confirming should then apply the choice exactly as today and close the window. Until something is selected, confirm should be unavailable.

Today every option is wired to act immediately. In AddSlot, the button's listener decrements DetectivesSlots or CopSlots depending on the captured isDetective, then calls Close. In AddEmployeeCard, each card except the InYourFaceCopId one gets a listener that calls FireLegally, decrements the matching slot count, re-initializes the card and calls Close. Nothing sits between the click and the consequence. Because Close runs the callback from Show, a misclick also pushes the caller's flow forward. The window is opened from the city hall and from inspections, so it appears in the middle of other flows where a quick tap is likely.

The fix is to split picking from applying. I keep the existing per-option closures, but they stop running on click. Each click stores its closure as the pending choice, and one confirm button runs whatever is pending and then closes. This keeps the game-state logic exactly where it is, including the card refresh after firing, so the rules for what a pick does are unchanged. Only the moment they run moves.

I considered a confirmation popup only for employee cards, since firing is the costly case. That would need another window and would treat empty slots differently for no good reason. A single selection plus confirm covers both kinds of option uniformly, and the penalty is the same size either way. I also considered letting a second click on the same option count as confirmation. That is undiscoverable, and it keeps a one-click path to firing when the player taps twice.

The window needs a serialized Button, ConfirmButton, alongside the other references, which has to be assigned in the scene. It also needs two fields: pendingChoice as an Action and selectedButton as the Button that made the pick. Select takes the clicked object and the closure. It re-enables the previously selected button, disables the new one so the player sees which option is chosen, stores the closure and makes ConfirmButton interactable. ClearSelection undoes all of that. Confirm copies pendingChoice, clears the selection, runs the choice and calls Close. Clearing before running means a re-entrant close cannot apply the same choice twice, which mirrors how OnClose already clears the callback before invoking it.

Initialize must start from a clean selection. I call ClearSelection before ClearAll, so the old selected button is restored before it is destroyed. Then I hook ConfirmButton with RemoveListener(Confirm) followed by AddListener(Confirm). Show runs Initialize every time the window opens, so a plain AddListener would stack a listener per opening. Removing the same method group first keeps exactly one. If the window was closed some other way with a selection still pending, the next Show clears it, so a stale choice from an earlier penalty can never be confirmed.

Take an example with 5 cop slots, 3 cops and no free detective slots. AddEmptySlots creates two cop slot buttons. Today, clicking either one drops CopSlots to 4 and closes the window. With the change, clicking the first one only disables that button and enables confirm. Clicking the second moves the selection: the first becomes clickable again and the second greys out. Pressing confirm drops CopSlots to 4 once and closes, and the callback runs once as before.

For an employee card, clicking today calls FireLegally straight away. After the change, the card only becomes selected. If the player then clicks an empty slot instead, the employee is untouched and only the slot choice is pending. Confirming removes one slot of that type and nobody is fired.

There are some edge cases. The InYourFaceCopId card is already non-interactable and gets no listener, so it can never become selected. ClearSelection therefore never re-enables it by mistake. Selected buttons are tracked by reference, and Unity's null comparison treats a destroyed button as null, so restoring interactable on a button from a previous rebuild is harmless. Confirm with nothing pending returns without closing, although ConfirmButton is non-interactable in that state anyway. When there are no free slots and no fireable employees, confirm simply stays disabled. That leaves the window's behaviour no worse than today.

Several comments now need to change. The header says every pick closes the window, which is no longer true, so it should describe selection followed by confirmation. The comment in AddSlot about the captured isDetective deciding what drops "when this button is pressed" should refer to confirmation. The card comment about refreshing before the window closes still holds, because the refresh runs inside the confirmed choice just before Close. The comment in Initialize should mention the selection reset. Show's signature and the callback contract stay the same, so the two callers compile and behave as before, apart from the extra confirm step.

A test should pin down several things. A click on an option changes no slot count and fires nobody. Confirm applies only the last selected option, and exactly once. Confirm with nothing selected does not close. Reopening the window leaves confirm disabled, with a single listener on it.

@@ -1,8 +1,9 @@
 /*
  * Makes the player give up one staff slot. Initialize rebuilds the window with one button per
  * empty cop or detective slot and one card per employee from both shifts. Picking an empty slot
- * removes that slot; picking an employee fires them legally and removes their slot. Every pick
- * closes the window, which runs the callback once.
+ * or an employee only selects it; nothing changes until the confirm button is pressed. Confirming
+ * an empty slot removes that slot; confirming an employee fires them legally and removes their
+ * slot. Every confirmation closes the window, which runs the callback once.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,15 @@
     RectTransform ShiftBGrid;
     [SerializeField]
     EmployeeCard CardTemplate;
+    [SerializeField]
+    Button ConfirmButton;
 
     Action callback;
+    /// <summary>
+    /// The picked but not yet confirmed choice, and the button that picked it.
+    /// </summary>
+    Action pendingChoice;
+    Button selectedButton;
     /// <summary>
     /// Runtime objects owned by this window; ClearAll destroys them before each rebuild so nothing
     /// stacks across Show calls.
@@ -62,8 +70,14 @@
 
     void Initialize()
     {
-        // Clears first, which also empties cards so FillTheEmployees does not skip the rebuild.
+        // Drops any leftover selection, then clears, which also empties cards so FillTheEmployees
+        // does not skip the rebuild.
+        ClearSelection();
         ClearAll();
+
+        // Removing first keeps a single listener however many times the window is shown.
+        ConfirmButton.onClick.RemoveListener(Confirm);
+        ConfirmButton.onClick.AddListener(Confirm);
 
         AddEmptySlots();
         FillTheEmployees();
@@ -107,16 +121,14 @@
             instance = Instantiate(CopSlotTemplate);
 
         instance.transform.SetParent(SlotsGrid);
-        // The captured isDetective decides which slot count drops when this button is pressed.
-        AddOnClick(instance, () =>
+        // The captured isDetective decides which slot count drops when this choice is confirmed.
+        AddOnClick(instance, () => Select(instance, () =>
         {
             if (isDetective)
                 GameManager.State.Employees.DetectivesSlots--;
             else
                 GameManager.State.Employees.CopSlots--;
-
-            Close();
-        });
+        }));
 
         slots.Add(instance);
     }
@@ -160,7 +172,7 @@
         }
         else
         {
-            AddOnClick(card.gameObject, () =>
+            AddOnClick(card.gameObject, () => Select(card.gameObject, () =>
             {
                 // Firing also removes a slot of the employee's type, so the slot total shrinks by
                 // one, as with an empty slot.
@@ -172,9 +184,7 @@
                 // Refreshes the card to show the employee's state after firing, before the window
                 // closes.
                 card.Initialize(employee);
-
-                Close();
-            });
+            }));
         }
         
 
@@ -189,6 +199,43 @@
         button.onClick.AddListener(callback);
     }
 
+    #region Selection
+    void Select(GameObject buttonObject, Action choice)
+    {
+        // Picking only remembers the choice; the selected button is disabled to mark it.
+        if (selectedButton != null)
+            selectedButton.interactable = true;
+
+        selectedButton = buttonObject.GetComponent<Button>();
+        selectedButton.interactable = false;
+        pendingChoice = choice;
+        ConfirmButton.interactable = true;
+    }
+
+    void ClearSelection()
+    {
+        if (selectedButton != null)
+            selectedButton.interactable = true;
+
+        selectedButton = null;
+        pendingChoice = null;
+        ConfirmButton.interactable = false;
+    }
+
+    void Confirm()
+    {
+        if (pendingChoice == null)
+            return;
+
+        // The choice is cleared before running, so it cannot be applied twice.
+        var choice = pendingChoice;
+        ClearSelection();
+        choice();
+
+        Close();
+    }
+    #endregion
+
     void ClearAll()
     {
         foreach(var card in cards)
